The Form 3 cycle-to-date dialog leaves users to work out every subtotal and total by hand, so the amounts can easily disagree with the lines they summarise. Offer a "Calculate Totals" button that fills in, on screen only, each line that is a sum or difference of others.

The dialog gives each Form 3 line its own independent box, and the only helper PrepareControls adds is the Reset All button wired to OnClickReset. Nothing relates the boxes to each other, although several lines are plain arithmetic on others: 11aiii is 11ai plus 11aii, 16 adds up the receipts, and 6c is 6a less 6b. Someone who corrects one detail line has to carry the change through every dependent total themselves, and a missed one leaves a column that does not add up.

I want this to be a button the user presses, in the same style as Reset All. Recalculating automatically on save would silently replace a total that was entered deliberately, perhaps because only the total is known and the detail boxes are empty. A rejection in VerifyParameters would block that same case. With a button, the handler only sets Data on the boxes, so the result can be reviewed first; storing it should remain the job of ActionProcess.

Order matters, because some totals feed others: 11aiii has to be set before 11e, and 11e and 13c before 16, while 19c and 20d come before 22. Take 11ai at 100, 11aii at 50, 11b at 25, 14 at 10, and the other receipt lines at zero. At present 11aiii, 11e and 16 hold whatever was loaded or typed, say zero. Pressing the new button gives 150, 175 and 185. With 6a at 175 and 6b at 200, 6c becomes -25, and I keep the negative since a net amount can fall below zero.

Lines 6a, 6b, 7a and 7b are treated as entered amounts, because they are not sums or differences themselves; the handler reads them and leaves them alone. A test should pin down the chained totals from stale starting values, the negative net, and that a second press changes nothing. The class summary describes where each line is handled, so it also needs to mention the totals, or someone adding a line could forget them.

@@ -17,7 +17,8 @@
     /// Dialog panel built on TrlDesk_Panel_Process. Its overrides supply the layout, the save step
     /// and an empty check step. Each Form 3 line is handled in five places: a field, a layout call,
     /// a load, a save and a reset. Adding or removing a line means touching all five and keeping
-    /// the same registry id in the load and the save.
+    /// the same registry id in the load and the save. A line that is a total, or that feeds one,
+    /// also appears in OnClickCalculateTotals.
     /// </summary>
     public class TrlDesk_Compact_Disclosure_FEC_AdjustCycle_FM3 : TrlDesk_Panel_Process
     {      
@@ -194,7 +195,24 @@
         }
 
         /// <summary>
-        /// Builds the dialog's controls, loads their starting values and adds the reset button, in
+        /// Handler for the Calculate Totals button. It fills each line that is a sum or difference
+        /// of other lines, on screen only. Subtotals are set before the totals that use them.
+        /// </summary>
+        public void OnClickCalculateTotals(Object sender, EventArgs evArgs)
+        {
+            ctlForm3_65_6c.Data = ctlForm3_63_6a.Data - ctlForm3_64_6b.Data;
+            ctlForm3_68_7c.Data = ctlForm3_66_7a.Data - ctlForm3_67_7b.Data;
+            ctlForm3_71_11aiii.Data = ctlForm3_69_11ai.Data + ctlForm3_70_11aii.Data;
+            ctlForm3_75_11e.Data = ctlForm3_71_11aiii.Data + ctlForm3_72_11b.Data + ctlForm3_73_11c.Data + ctlForm3_74_11d.Data;
+            ctlForm3_79_13c.Data = ctlForm3_77_13a.Data + ctlForm3_78_13b.Data;
+            ctlForm3_82_16.Data = ctlForm3_75_11e.Data + ctlForm3_76_12.Data + ctlForm3_79_13c.Data + ctlForm3_80_14.Data + ctlForm3_81_15.Data;
+            ctlForm3_87_19c.Data = ctlForm3_85_19a.Data + ctlForm3_86_19b.Data;
+            ctlForm3_91_20d.Data = ctlForm3_88_20a.Data + ctlForm3_89_20b.Data + ctlForm3_90_20c.Data;
+            ctlForm3_93_22.Data = ctlForm3_83_17.Data + ctlForm3_84_18.Data + ctlForm3_87_19c.Data + ctlForm3_91_20d.Data + ctlForm3_92_21.Data;
+        }
+
+        /// <summary>
+        /// Builds the dialog's controls, loads their starting values and adds the two buttons, in
         /// that order. The boxes must exist before their Data is set, and that is why the loads
         /// come after the layout calls.
         /// </summary>
@@ -287,6 +305,8 @@
             // Adds the Reset All button and wires it to OnClickReset. It is created after the
             // boxes are filled, so a reset acts on boxes that already exist.
             CreateControlButton("Reset All", new System.EventHandler(OnClickReset));
+            // Adds the button that works out the total lines from the amounts now in the boxes.
+            CreateControlButton("Calculate Totals", new System.EventHandler(OnClickCalculateTotals));
         }
 
         /// <summary>
